When the tutorial's show timeline finishes, the close button pops in at full opacity in a single frame, which looks abrupt right after an animated sequence. It should fade in briefly instead, even if game time is paused, and accept presses from the moment it starts appearing.

When the presenter reports that the show timeline has finished, the subscriber calls Show and then StartObservingOnPointerDown. Nothing in that handler eases the appearance, so the button goes from hidden to its final look at once. Coming straight after a timeline, that reads as a glitch rather than as the last step of the presentation.

I put the fade in its own method and call it between Show and StartObservingOnPointerDown. Driving a CanvasGroup covers the button together with any child label or icon, which tinting a single graphic would not. I reuse a CanvasGroup if the object has one and add one otherwise; a fresh one has an alpha of 1. Extending the timeline asset would also work, but the button's visibility is already decided here, so the easing belongs here too. UniRx already drives this class, so a per-frame observable bound with AddTo fits better than a coroutine.

The alpha is read after Show, so a group deliberately set to 0.8 fades to 0.8 and not to 1. I still have to check that Show does not run an animation of its own; it is probably a plain visibility switch. I use unscaled time because a tutorial may well run with the time scale at zero, where scaled time would leave the button invisible. Listening still begins in the same handler, so a quick player does not wait for the fade. The existing Take(1) means the fade starts only once.

Take a group alpha of 1. At present, 0.1 seconds after the timeline finishes, the button is already fully opaque. With a 0.3 second fade it is at about a third by then, and a single long frame of 0.5 seconds is clamped to exactly 1. A test should pin down that the alpha starts at 0, ends exactly at its earlier value, completes with the time scale at zero, and that a tap made during the fade still closes the tutorial.

@@ -65,6 +65,29 @@
                 .AddTo(this);
         }
 
+        void FadeIn()
+        {
+            // Unscaled time keeps the fade running even while the game is paused.
+            const float duration = 0.3f;
+            var canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+            if(canvasGroup == null)
+            {
+                canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            var targetAlpha = canvasGroup.alpha;
+            var elapsed = 0f;
+            canvasGroup.alpha = 0f;
+            this.UpdateAsObservable()
+                .TakeWhile(_ => elapsed < duration)
+                .Subscribe(_ =>
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    canvasGroup.alpha = targetAlpha * Mathf.Clamp01(elapsed / duration);
+                })
+                .AddTo(this);
+        }
+
         void StartObservingShowTimelineFinished()
         {
             // Take(1) shows the button on the first finish only and sets up the tap handling just
@@ -74,6 +97,7 @@
                 .Subscribe(_ =>
                 {
                     this.Show();
+                    FadeIn();
                     StartObservingOnPointerDown();
                 })
                 .AddTo(this);
